The conversion tests barely cover design files given as a pair. A DXF beside a LandXML file is checked directly only for the Surface model. No test gives a valid first file with a bad second one, whether as input, as an SVD/SVL pair or inside a DSZ. The tests never check that the output paths name files that exist. Two tests also clear the shared conversion folder in a way that throws when no conversion has created it yet. Pairs should pass or fail as a whole, and the tests should not depend on which one runs first.

The tests drive ConversionUtils the way the program's start does: each file is validated into one TofuInfo, then ConvertDesign runs with a ConversionInfo built from the "model" option. The Convert helper asserts only that the status is Success after each validation and after conversion, and returns the TofuInfo. Callers then check that CachedDesignFileInfo1 and CachedDesignFileInfo2 end with the expected names. Nothing shows those paths name files that exist. A conversion that reports Success and sets a path without writing the file would pass every EndsWith assertion. It would only fail where Check later reads the file, and not every test does that.

Pairs are where the coverage is thinnest. A DXF beside a LandXML surface is converted in the DXF test with the Surface model only. With Alignment it is exercised only through Program.Main, where the only evidence is the printed "Second file:" line. Every pair in the file is a good pair. ValidateBothSVDandSVLfile is called once, with a valid svl and svd, and asserted Success. The DSZ cases cover a good archive, an archive with a text file posing as an svd, and an archive holding a .txt. None of them covers a valid first member with a bad second one. That is the case where a validator that stops after the first file, or lets the last result win, would wrongly report Success.

There is also a real fragility in how two tests clear the conversion folder. Both call Directory.Delete on the temp path joined with ConversionUtils.TEMP_FOLDER_NAME, with recursive true. Directory.Delete throws DirectoryNotFoundException when the folder is absent. The folder probably exists only after some conversion has written to it. If the DXF test or the TTM test is the first to run on a clean machine, it fails before converting anything. The test order is not fixed, so this is not just a theoretical risk.

I fix the clearing first, since the new pair tests need it too. A static ClearOutputs helper builds the same path, deletes it only when Directory.Exists says it is there, and carries the explanation that used to sit as a comment in the DXF test. Both existing Delete calls become ClearOutputs calls. The DXF test keeps a one-line comment saying why it clears. The TTM test already relies on the folder being empty for its "same path as the lone conversion" comparison, so its behaviour stays the same. The only difference is that a missing folder is no longer an error. I considered creating the folder before deleting it, but a guarded delete says what is meant: an absent folder already holds no stale outputs.

Next I sharpen Convert itself, because every conversion in the file goes through it. After the Success assertion it checks that File.Exists holds for CachedDesignFileInfo1. When a second input was given (file2 not empty), it checks the same for CachedDesignFileInfo2. I do not assert that the second path is empty when there is no second file. The Theory already asserts that for LandXML. For a TTM or a lone DXF I don't know what the second path holds, and asserting it would be a guess. The file name goes in as the assertion message, so a failure names the missing output.

For pairs that should succeed, I add a Theory over "Surface" and "Alignment". These are the two models for which a DXF second file is already known to give linework: Surface from the DXF test and Alignment from Main. For model "Alignment", the inputs are ff-pair-Alignment.xml and ff-pair-Alignment.dxf. The test expects the first output to end with "ff-pair-Alignment.svd" and the second with "ff-pair-Alignment_linework.svl". It expects both to pass Check and both to sit in the same directory. Today the only trace of that case is a printed line. With the Theory, it is checked at the level of TofuInfo and the files on disk. I leave Linestring out because nothing in the file shows what a DXF second file becomes when the first output is itself an svl.

For a pair that should fail, a new Fact gives a good LandXML first file and a DXF second file whose text is "not a drawing". How a bad DXF is caught needs care. In the start test, Main reports the bad LandXML as "Validated ...: InvalidLandXml" but the bad DXF as "Failed: DXF line 1". That suggests the DXF is probably rejected during conversion rather than validation, but it is only an inference. So the test validates both files as the start would. It runs ConvertDesign only if validation left Success, and then asserts that the final status is not Success. It also clears the outputs first and asserts that no "ff-first_linework.svl" exists in the conversion folder. A failed pair must not leave a half-written linework file behind for a later step to pick up. I use NotEqual rather than a specific status because I cannot tell from this file which failing status a bad DXF second file gives.

The start test gets the same case through Main. A call with the good ff-start.xml, a bad DXF second file and "--model Alignment" must return 1. It runs inside the same try block with the console redirected, so the restoring finally still covers it. The existing Contains assertions are unaffected. A second "Failed: DXF line 1" or an extra printed line leaves them true.

For SVD/SVL pairs, a small Both helper calls ValidateBothSVDandSVLfile on a fresh TofuInfo and returns the status, in the same style as Check and Dsz. The argument order (svl first, then svd) follows the existing call. The surface content saved as ff-tin.svl was written inline inside a Check call. I keep that assertion unchanged but keep the path in a local, badSvl, so it can be reused. Then Both(svl, text) must give InvalidSvd and Both(badSvl, svd) must give InvalidSvl. These are the same statuses Check already gives those two files on their own, so a pair should report the bad member's kind.

For DSZ archives I add three cases. An archive holding only the svd must validate as Success, since a design may be a surface alone. An archive holding the good svd plus badSvl must give InvalidDsz. That matches the existing case where a bad svd inside the archive gives InvalidDsz rather than InvalidSvd. An archive with no entries at all, built by calling Dsz with no files, must also give InvalidDsz. Dsz takes params string[], so the empty call compiles and ZipFile.Open writes an empty archive. The archive names ff-surface.dsz, ff-bad-line.dsz and ff-empty.dsz do not clash with the ones already written. The entries ff-tin.svd and ff-tin.svl differ by extension, so the flat layout keeps them apart.

Nothing here removes or loosens an existing assertion. The Convert helper only gains checks, the DXF and TTM tests keep every assertion, and the start test keeps its output checks. The collection stays serial, which the new tests also need, because they clear the same shared folder and use the LandXML importer's static state.

The new tests pin down three things: a pair fails when either member is bad, a successful pair leaves both outputs on disk side by side, and clearing the output folder works whether or not it exists yet.

@@ -64,6 +64,13 @@
             // The model is passed as the "model" option, the way the command line gives it.
             ConversionUtils.ConvertDesign(tofuInfo, Program.CreateConversionInfo(tofuInfo, new Dictionary<string, string> { { "model", model } }));
             Assert.Equal(ConversionStatus.Success, tofuInfo.ConversionStatus);
+            // A successful conversion must leave its outputs on disk, not just name them. The
+            // second output is only checked when there was a second input.
+            Assert.True(File.Exists(tofuInfo.CachedDesignFileInfo1), tofuInfo.CachedDesignFileInfo1);
+            if (file2 != "")
+            {
+                Assert.True(File.Exists(tofuInfo.CachedDesignFileInfo2), tofuInfo.CachedDesignFileInfo2);
+            }
             return tofuInfo;
         }
 
@@ -75,6 +82,20 @@
             TofuInfo tofuInfo = new TofuInfo { DesignFilePath1 = file };
             ConversionUtils.ValidateDesignFile(tofuInfo, file);
             return tofuInfo.ConversionStatus;
+        }
+
+        /// <summary>
+        /// Clears the shared conversion folder, so the outputs a test checks afterwards can only be
+        /// ones it wrote. The folder only exists once some conversion has run, so a missing folder
+        /// is not an error.
+        /// </summary>
+        static void ClearOutputs()
+        {
+            string outputs = Path.Combine(Path.GetTempPath(), ConversionUtils.TEMP_FOLDER_NAME);
+            if (Directory.Exists(outputs))
+            {
+                Directory.Delete(outputs, true);
+            }
         }
 
         [Fact]
@@ -92,6 +113,8 @@
                 Assert.Equal(0, Program.Main(new[] { xml, dxf, "--model", "Alignment" }));
                 Assert.Equal(1, Program.Main(new[] { Write("ff-none.xml", "<LandXML/>") }));
                 Assert.Equal(1, Program.Main(new[] { Write("ff-bad.dxf", "not a drawing") }));
+                // A good first file does not carry a bad second one: the pair fails as a whole.
+                Assert.Equal(1, Program.Main(new[] { xml, Write("ff-bad-second.dxf", "not a drawing"), "--model", "Alignment" }));
             }
             finally
             {
@@ -140,9 +163,8 @@
         {
             string dxf = Write("ff-lines.dxf", DxfTests.Drawing.Replace('|', '\n'));
 
-            // Clearing the conversion folder means the outputs checked below can only be ones this
-            // test wrote.
-            Directory.Delete(Path.Combine(Path.GetTempPath(), ConversionUtils.TEMP_FOLDER_NAME), true);
+            // The outputs checked below can only be ones this test wrote.
+            ClearOutputs();
             TofuInfo alone = Convert("Surface", dxf);
             // A DXF given as the second file becomes background linework beside the surface.
             TofuInfo beside = Convert("Surface", Write("ff-ground.xml", LandXml), dxf);
@@ -154,6 +176,50 @@
             Assert.Equal(ConversionStatus.Success, Check(beside.CachedDesignFileInfo2));
         }
 
+        /// <summary>
+        /// These are the models known to take a DXF second file as background linework.
+        /// </summary>
+        [Theory]
+        [InlineData("Surface")]
+        [InlineData("Alignment")]
+        public void LandXmlWithDxfLineworkGivesAnSvdAndALineworkSvl(string model)
+        {
+            string xml = Write("ff-pair-" + model + ".xml", LandXml), dxf = Write("ff-pair-" + model + ".dxf", DxfTests.Drawing.Replace('|', '\n'));
+            ClearOutputs();
+
+            TofuInfo pair = Convert(model, xml, dxf);
+
+            Assert.EndsWith("ff-pair-" + model + ".svd", pair.CachedDesignFileInfo1);
+            Assert.EndsWith("ff-pair-" + model + "_linework.svl", pair.CachedDesignFileInfo2);
+            Assert.Equal(ConversionStatus.Success, Check(pair.CachedDesignFileInfo1));
+            Assert.Equal(ConversionStatus.Success, Check(pair.CachedDesignFileInfo2));
+            // Both outputs of a pair go to the same folder.
+            Assert.Equal(Path.GetDirectoryName(pair.CachedDesignFileInfo1), Path.GetDirectoryName(pair.CachedDesignFileInfo2));
+        }
+
+        [Fact]
+        public void ABadDxfSecondFileFailsThePairAfterAGoodFirstFile()
+        {
+            string xml = Write("ff-first.xml", LandXml), bad = Write("ff-second.dxf", "not a drawing");
+            ClearOutputs();
+            TofuInfo tofuInfo = new TofuInfo { DesignFilePath1 = xml, DesignFilePath2 = bad };
+
+            // A bad DXF may be caught by validation or only by conversion, the way Main reports it
+            // as Failed. Either way the pair must not end in Success.
+            foreach (string file in new[] { xml, bad })
+            {
+                ConversionUtils.ValidateDesignFile(tofuInfo, file);
+            }
+            if (tofuInfo.ConversionStatus == ConversionStatus.Success)
+            {
+                ConversionUtils.ConvertDesign(tofuInfo, Program.CreateConversionInfo(tofuInfo, new Dictionary<string, string> { { "model", "Surface" } }));
+            }
+
+            Assert.NotEqual(ConversionStatus.Success, tofuInfo.ConversionStatus);
+            // A failed pair leaves no linework behind for a later step to pick up.
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), ConversionUtils.TEMP_FOLDER_NAME, "ff-first_linework.svl")));
+        }
+
         [Fact]
         public void TtmConvertsToSvdAloneAndBesideAnSvl()
         {
@@ -165,7 +231,7 @@
             {
                 tin.SaveToFile(stream);
             }
-            Directory.Delete(Path.Combine(Path.GetTempPath(), ConversionUtils.TEMP_FOLDER_NAME), true);
+            ClearOutputs();
 
             TofuInfo alone = Convert("Surface", ttm);
             string svl = Convert("Linestring", Write("ff-kerbs.xml", LandXml)).CachedDesignFileInfo1;
@@ -192,10 +258,26 @@
             Assert.Equal(ConversionStatus.Success, both.ConversionStatus);
             Assert.Equal(ConversionStatus.InvalidSvd, Check(text));
             // The surface file's content under an .svl name fails as SVL.
-            Assert.Equal(ConversionStatus.InvalidSvl, Check(Write("ff-tin.svl", File.ReadAllText(svd))));
+            string badSvl = Write("ff-tin.svl", File.ReadAllText(svd));
+            Assert.Equal(ConversionStatus.InvalidSvl, Check(badSvl));
             Assert.Equal(ConversionStatus.Success, Dsz("ff-design.dsz", svd, svl));
             Assert.Equal(ConversionStatus.InvalidDsz, Dsz("ff-text.dsz", text));
             Assert.Equal(ConversionStatus.InvalidDsz, Dsz("ff-other.dsz", Write("ff-notes.txt", "notes")));
+            // A pair fails on whichever member is bad, even when the other one is valid.
+            Assert.Equal(ConversionStatus.InvalidSvd, Both(svl, text));
+            Assert.Equal(ConversionStatus.InvalidSvl, Both(badSvl, svd));
+            // A design archive may hold a surface alone, but one bad member or no design at all
+            // fails it.
+            Assert.Equal(ConversionStatus.Success, Dsz("ff-surface.dsz", svd));
+            Assert.Equal(ConversionStatus.InvalidDsz, Dsz("ff-bad-line.dsz", svd, badSvl));
+            Assert.Equal(ConversionStatus.InvalidDsz, Dsz("ff-empty.dsz"));
+        }
+
+        static ConversionStatus Both(string svl, string svd)
+        {
+            TofuInfo tofuInfo = new TofuInfo();
+            ConversionUtils.ValidateBothSVDandSVLfile(tofuInfo, svl, svd);
+            return tofuInfo.ConversionStatus;
         }
 
         ConversionStatus Dsz(string name, params string[] files)
